In a UdaReportStep set to parse one field out of the text result, the field number in IndexToUseOneBased must be a literal number. Variables are not resolved in it, even though they are in ReportText and ImageFullPath. So a step cannot choose its field from a value set earlier in the run. When the index text is not a number, the error also gives no hint of which text failed.

The index should accept variables the same way the report text does. If it still does not resolve to a whole number, the error should name both the stored text and the resolved text. Literal numbers must behave exactly as they do now.

Today the text path of ImplementPerformStep resolves ReportText through SurroundVariableClausesInDoubleQuotes, Singletons.Evaluator.SubstituteVars, the string library and RemoveOperators. When mParseValues() is true, meaning ParseCharacters is non-empty, it turns IndexToUseOneBased into a zero-based index with int.Parse( this.IndexToUseOneBased) - 1 and passes that to GeneratedAppCore.Utils.GetParsedValue. The image path is also run through SubstituteVars before use. The index is user-entered text in that path that never goes through substitution. A user who wants the field number to come from a variable gets a plain FormatException from int.Parse and can only use fixed numbers.

The fix is to run IndexToUseOneBased through Singletons.Evaluator.SubstituteVars before reading it as a number. I keep this in a small private helper next to mParseValues, named in the same style, and the perform method calls it where int.Parse sits now. The surrounding flow stays as it is: GetParsedValue with "Text", the Precision branch, the image handling and the final base.ImplementPerformStep().

I do not reuse the whole text pipeline of quoting clauses, running the string library and removing operators. The index is meant to be one number, not a string expression. Quoting variable clauses first would probably wrap the result in double quotes, which int.Parse cannot read. Plain substitution matches what ImageFullPath already gets, so both single-value fields behave the same way. I also do not send the index through mMathModel.Execute. That would change how literal input is read and add a dependency on the math library for a field that only needs a number.

Once the index can hold variables, a bad value is harder to trace, because the text that failed is no longer what the user typed. So the helper reads the number with int.TryParse. On failure it throws a FormatException whose message names both the stored IndexToUseOneBased and the substituted text. int.TryParse with default styles accepts the same strings as int.Parse and allows surrounding whitespace, so every literal that works today gives the same index. I do not add a lower bound check. "0" gives -1 today and still does, and whatever GetParsedValue does with that stays its own business.

There are edge cases a caller could notice. A null IndexToUseOneBased skips substitution, since I don't want to assume SubstituteVars accepts null. TryParse then fails, so the step throws FormatException instead of the ArgumentNullException it throws now. A number too large for an int used to give an OverflowException and now gives the same descriptive FormatException. An empty string already gave a FormatException and still does, only with a clearer message. The index is still read only when ParseCharacters is non-empty, so steps that do not parse never touch it.

Beyond the helper and the call site, three comments need updating. The comment above the call says null or non-numeric text makes int.Parse throw, which is no longer true. The header summary should say the parse index may come from variables. The IndexToUseOneBased property gets a short doc comment saying it is substituted at run time. The property itself keeps its name and its plain string type, so XML restoration through SetPropertiesFromXmlImplementation and creation with new UdaReportStep() behave as before.

Two examples show the difference. With IndexToUseOneBased "2", the current code gives index 1, and the new code substitutes "2". Substitution probably leaves a plain literal unchanged, as it does for plain report text, so the result is still index 1. With IndexToUseOneBased holding a variable reference that resolves to "3", the current code throws FormatException from int.Parse, and the new code passes index 2 to GetParsedValue. With "abc", both throw FormatException, but the new message quotes 'abc' for both the stored and the substituted text.

A test should pin down that a literal "2" still selects index 1. It should check that a variable which resolves to a number selects that field. It should check that non-numeric, empty, null and overflowing text each produce a FormatException whose message contains the stored text. It should also confirm that an empty ParseCharacters never reads the index at all.

@@ -2,7 +2,8 @@
  * Computes a reported measurement from either a text expression or a math expression, then defers
  * to the report-measurement base step. An empty ReportValue selects the text path: variable
  * clauses are quoted, variables substituted, the string library run and operators removed, with
- * optional parsing of one field. Otherwise the math library evaluates ReportValue. Whether
+ * optional parsing of one field, whose one-based index may itself hold variables that are
+ * substituted before it is read. Otherwise the math library evaluates ReportValue. Whether
  * Precision is empty decides if the result goes to ActualText or ActualValue. An optional image
  * path is attached after that.
  */
@@ -66,6 +67,10 @@
             get; set;
         }
 
+        /// <summary>
+        /// One-based number of the field to keep when ParseCharacters is set. Variables in it are
+        /// substituted when the step runs, so the field may be chosen by an earlier step.
+        /// </summary>
         public string IndexToUseOneBased
         {
             get; set;
@@ -160,10 +165,10 @@
 
                 if( this.mParseValues())
                 {
-                    // IndexToUseOneBased is one-based text, so "2" selects index 1; null or
-                    // non-numeric text makes int.Parse throw. It is read only when ParseCharacters
-                    // is non-empty.
-                    int index = int.Parse( this.IndexToUseOneBased) - 1;
+                    // IndexToUseOneBased is one-based text, so "2" selects index 1. Variables in it
+                    // are substituted first; null text, or text that still is not a whole number,
+                    // throws a FormatException. It is read only when ParseCharacters is non-empty.
+                    int index = this.mParseIndexZeroBased();
                     reportedValue = GeneratedAppCore.Utils.GetParsedValue( reportedValue, this.ParseCharacters, index, "Text");
                 }
             }
@@ -213,6 +218,27 @@
         }
 
         /// <summary>
+        /// Turns IndexToUseOneBased into the zero-based index for GetParsedValue. Variables are
+        /// substituted first. Text that is null or does not resolve to an int is rejected with a
+        /// FormatException naming both the stored and the substituted text.
+        /// </summary>
+        private int mParseIndexZeroBased()
+        {
+            string indexText = this.IndexToUseOneBased;
+            if( indexText != null)
+            {
+                indexText = Singletons.Evaluator.SubstituteVars( indexText);
+            }
+
+            int oneBasedIndex;
+            if( !int.TryParse( indexText, out oneBasedIndex))
+            {
+                throw new FormatException( string.Format( "UdaReportStep could not read IndexToUseOneBased '{0}' (after substitution '{1}') as a whole number.", this.IndexToUseOneBased, indexText));
+            }
+            return oneBasedIndex - 1;
+        }
+
+        /// <summary>
         /// Keeps the direct ExistingFullPath reference in its own class, which is created only
         /// after the reflection lookup succeeds.
         /// </summary>
